The about dialog only shows the program name, version and version date as labels. When someone reports a problem, none of this can be copied, and the dialog gives nothing about the environment the program runs in. That means the .NET runtime, operating system, process architecture, install path, culture and display scaling all have to be asked for separately, or are guessed. The dialog should let the user put a complete plain-text summary of these facts on the clipboard with one click. If the clipboard is busy, the user should get a clear message rather than a crash.

Today the constructor of `Info` runs `InitializeComponent` and then fills `LblVersion` and `LblVersionDatum` from `FENROLOR_Version.CStr_Version` and `CStr_VDatum`. Together with the fixed `LblProgramm` text, that is all the dialog offers. Labels in WinForms cannot be selected or copied, so a user writing a bug report has to type the version off the screen. Facts that often decide such a report are not in the dialog at all: which runtime is loaded, which Windows build, 32 or 64 bit, where the executable lives, which culture formats numbers and dates, and what DPI the form runs at. The last matters here because the form uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 10×25.

The about dialog is the natural home for this. It is the one place users already open to answer "which version do you have?". The dashboard opens it modally with `new Info().ShowDialog()`, so it needs no new menu entry or command. I want a second button next to OK that builds a multi-line diagnostic text and puts it on the clipboard.

I thought about putting the runtime and OS on extra labels instead. The form is a fixed 396×187 client area. A string like the one from `RuntimeInformation.OSDescription` is easily wider than the free space to the right of the logo, and `AutoSize` labels would run past the edge or under `BtnOK`. A copy button keeps the layout as it is. It fits in the row of `BtnOK`: at x 138 with width 120 it ends at 258, left of `BtnOK` at 264, with the same height of 40. It also gives the user text that can be pasted unchanged, which is the real goal.

The text is built in its own public method, `DiagnoseText`, apart from the click handler. A test can then open the form the way the existing start test already wraps `Info` and check the content without touching the real clipboard. The first two lines reuse the label texts rather than the constants again, so what is copied matches what is shown. For a version constant of, say, "2.1" and a date constant of "01.03.2024", the dialog shows "Version 2.1" and "vom 01.03.2024" today and nothing can be taken from it. With the new lines the clipboard gets "FENROLOR.Solar", then "Version 2.1 vom 01.03.2024". After that come lines starting with "Laufzeit: ", "Betriebssystem: ", "Prozess: ", "Programmpfad: ", "Kultur: " and "Anzeige: ".

For the environment lines I use `System.Runtime.InteropServices.RuntimeInformation`. It gives `FrameworkDescription`, `OSDescription` and `ProcessArchitecture`, so version strings don't have to be assembled by hand. `Environment.Is64BitOperatingSystem` adds whether the OS is 64-bit, which `ProcessArchitecture` alone does not say: an X86 process on a 64-bit system is a common source of trouble with native parts. `Application.ExecutablePath` is already in reach through `System.Windows.Forms`. The culture line shows both `CurrentCulture` and `CurrentUICulture`, because number and date parsing and the UI language can differ.

The culture line has one edge case: under the invariant culture, `Name` is the empty string. The line would then read "Kultur:  / UI " and look broken, so I substitute "(invariant)" for an empty name. `DeviceDpi` on the form gives the DPI the form actually runs at, which explains most "cut-off label" reports on scaled displays.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. As far as I know, WinForms already retries internally before giving up, so a failure that reaches us is real. An unhandled exception in a modal dialog would end up in the application's exception handling for a purely cosmetic action. I catch that one exception and show a warning `MessageBox` owned by the dialog, using the dialog's own `Text` as caption. I do not catch anything broader. A `ThreadStateException` would mean the UI thread is not STA, which is a programming error and should stay loud. `SetText` rejects an empty string, but `DiagnoseText` always contains at least the fixed label lines.

On success the button caption changes to "Kopiert" so the click visibly did something. I leave it like that rather than starting a timer to reset it. The dialog is short-lived, and another click simply copies again. A tooltip explains the button. To host it properly, `InitializeComponent` now creates `components` as a `Container` and passes it to the `ToolTip`. The existing `Dispose` override, which until now always saw `components == null`, then really disposes it. Nothing else in `Dispose` needs to change.

Keyboard behaviour needs care. `BtnOK` stays both `AcceptButton` and `CancelButton`. `BtnKopieren` gets `TabIndex` 5, after `BtnOK`'s 4. The picture box has `TabStop` false and the labels take no focus, so focus still starts on `BtnOK` and Enter still closes the dialog when it opens. Once the user clicks or tabs to the copy button, WinForms sends Enter to the focused button instead of the accept button. So the header comment's claim that Enter always reaches `BtnOK_Click` is no longer true without a qualifier, and I reword it. Escape still goes to `CancelButton` in every case. The header comment also gains a sentence on what the copy button collects.

The remaining changes are plumbing. I add usings for `System.Globalization`, `System.Runtime.InteropServices` and `System.Text`, and fields for the button and the tooltip. I instantiate both at the top of `InitializeComponent` and add a designer-style property block for the button after `BtnOK`'s. `Controls.Add(BtnKopieren)` goes in front of `Controls.Add(BtnOK)`, matching the designer's reverse order. `ClientSize`, title, start position and all existing control geometry stay exactly as they are. `new Info().ShowDialog()` keeps working unchanged, because the constructor signature does not change and the dialog result still comes only from closing.

A test should pin down that `DiagnoseText()` starts with the program name line, then a line of the form "Version … vom …" built from the two constants. It should check that each remaining line starts with its German key, and that the culture line never ends in an empty name. A second check should confirm that after construction the active control is still `BtnOK`, so Enter closes the fresh dialog as before. Clipboard access itself is better left out of automated tests, since it depends on the desktop session.

@@ -2,9 +2,15 @@
  * Builds the program's about dialog: a fixed dialog centred on its parent, with the logo, the
  * program name and two labels that the constructor fills from the FENROLOR_Version constants.
  * BtnOK is both AcceptButton and CancelButton, so Enter, Escape and a click all reach BtnOK_Click,
- * which closes the form.
+ * which closes the form (Enter only while focus is not on BtnKopieren, which then takes it).
+ * BtnKopieren puts a plain-text diagnostic summary (program, version, runtime, operating system,
+ * process architecture, executable path, culture and display DPI) on the clipboard so it can be
+ * pasted into a support request.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenleTix
@@ -20,6 +26,8 @@
         private Label LblVersion;
         private Label LblVersionDatum;
         private Button BtnOK;
+        private Button BtnKopieren;
+        private ToolTip TipKopieren;
         public Info()
         {
             InitializeComponent();
@@ -28,6 +36,46 @@
             LblVersion.Text = "Version " + FENROLOR_Version.CStr_Version;
             LblVersionDatum.Text = "vom " + FENROLOR_Version.CStr_VDatum;
         }
+        /// <summary>
+        /// Liefert Programm-, Versions- und Systemangaben für eine Fehlermeldung als mehrzeiligen Text.
+        /// </summary>
+        public string DiagnoseText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(LblProgramm.Text);
+            sb.AppendLine(LblVersion.Text + " " + LblVersionDatum.Text);
+            sb.AppendLine("Laufzeit: " + RuntimeInformation.FrameworkDescription);
+            sb.AppendLine("Betriebssystem: " + RuntimeInformation.OSDescription
+                + (Environment.Is64BitOperatingSystem ? " (64 Bit)" : " (32 Bit)"));
+            sb.AppendLine("Prozess: " + RuntimeInformation.ProcessArchitecture);
+            sb.AppendLine("Programmpfad: " + Application.ExecutablePath);
+            sb.AppendLine("Kultur: " + KulturName(CultureInfo.CurrentCulture)
+                + " / UI " + KulturName(CultureInfo.CurrentUICulture));
+            sb.AppendLine("Anzeige: " + DeviceDpi + " dpi");
+            return sb.ToString();
+        }
+
+        private static string KulturName(CultureInfo kultur)
+        {
+            // The invariant culture has an empty Name; show something readable instead.
+            return kultur.Name.Length == 0 ? "(invariant)" : kultur.Name;
+        }
+
+        private void BtnKopieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(DiagnoseText());
+                BtnKopieren.Text = "Kopiert";
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; tell the user instead of failing.
+                MessageBox.Show(this, "Die Diagnosedaten konnten nicht in die Zwischenablage kopiert werden:\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             Close();
@@ -54,11 +102,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             PicLogo = new PictureBox();
             LblProgramm = new Label();
             LblVersion = new Label();
             LblVersionDatum = new Label();
             BtnOK = new Button();
+            BtnKopieren = new Button();
+            TipKopieren = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)PicLogo).BeginInit();
             SuspendLayout();
             // 
@@ -108,6 +159,17 @@
             BtnOK.UseVisualStyleBackColor = true;
             BtnOK.Click += BtnOK_Click;
             // 
+            // BtnKopieren
+            // 
+            BtnKopieren.Location = new System.Drawing.Point(138, 135);
+            BtnKopieren.Name = "BtnKopieren";
+            BtnKopieren.Size = new System.Drawing.Size(120, 40);
+            BtnKopieren.TabIndex = 5;
+            BtnKopieren.Text = "Kopieren";
+            TipKopieren.SetToolTip(BtnKopieren, "Programm- und Systemangaben für eine Fehlermeldung in die Zwischenablage kopieren");
+            BtnKopieren.UseVisualStyleBackColor = true;
+            BtnKopieren.Click += BtnKopieren_Click;
+            // 
             // Info
             // 
             AcceptButton = BtnOK;
@@ -115,6 +177,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = BtnOK;
             ClientSize = new System.Drawing.Size(396, 187);
+            Controls.Add(BtnKopieren);
             Controls.Add(BtnOK);
             Controls.Add(LblVersionDatum);
             Controls.Add(LblVersion);
